A scrolling window follows a mouse or touch drag on both axes, and the glide after release does too. When the content overflows both ways, a mostly vertical swipe therefore also drifts sideways, and the owner of the window cannot prevent it. Let code choose, separately for horizontal and vertical, whether dragging and the resulting glide may move the window. Both stay allowed by default, and scrolling done from code must keep working on either axis. A glide already running may finish as it began. The choice is runtime only and is not saved with the window's attributes.

Today a drag is always two-dimensional. The mouse path calls scroll with prevMousePos - curMousePos, and the touch path calls scroll with the difference between prevTouchPos and the event position. Neither has a way to hold an axis still. The momentum code has the same shape: it divides the x and y parts of the last step by the elapsed time and seeds scrollVelocityX and scrollVelocityY with the results, so sideways drift in the last step carries on after release.

This matters when the content is larger than the window in both directions. Where it fits on one axis, the position clamping probably already pins that axis, so the setting adds nothing there. With overflow both ways, a reader moving down a long page has to swipe perfectly straight to keep the left edge where it was, and no property on the window helps.

I want two independent switches, EnableHorizontalDrag and EnableVerticalDrag, named in the same manner as EnableScrollingMomentum and both starting as true. One enum of directions would also do, but two booleans match the style of the settings around them and express every combination, including neither axis. I give them no change event, since nothing needs to react at the moment of assignment: the value is simply read when the next drag step arrives. If the Unity-specific subclass does its own dragging through a native component, it would have to read these switches itself; that still has to be checked.

The restriction belongs to the input steps and not to scroll. Other code calls scroll directly, for example to step an entry list by a fixed ten pixels, and also assigns ScrollPos or calls scrollPercent to jump to the top or bottom. Those are deliberate moves, and silently dropping one of their axes would break them. So I add a small private helper, limitToDragAxes, which copies a step and zeroes the parts that are switched off, and I apply it only where a drag or a glide produces the step. Working on a copy matters because Vector2i is a reference type here, and the helper should not alter what it is handed.

Take ScrollPos at (100,100) with room to move, and a mouse going from (200,300) to (190,260). The step is (10,40), and today the position becomes (110,140). With EnableHorizontalDrag off, the step passed on is (0,40) and the position becomes (100,140). With both switches on, the copy equals the original step, so the result is still (110,140).

For the glide, suppose the last step is (2,12) and the frame took 0.016. Today the curves start at 125 and 750. With horizontal dragging off they start at 0 and 750. I filter the step before the curves are created, and not on each later update, so a locked axis never receives a velocity in the first place. A zero start is nothing new for the curve, because a release with no sideways movement already produces one. The consequence is that flipping a switch during a glide does not cut that glide short; it takes effect from the next drag step, and I state this beside the properties.

The stored previous positions must keep advancing on both axes even when one is locked. Both handlers already assign the full current position after scrolling, and I leave that alone, so turning an axis back on in the middle of a drag does not release the accumulated distance as a jump. The touch handler also goes on consuming moved events whichever switches are set, so a swipe along a locked axis still counts as a drag.

I keep the switches out of the attribute lists so saved windows keep their present form, and the header comment, which says scroll settings round-trip, has to name that exception. Tests should pin down the default two-axis drag, a diagonal drag with each switch off for mouse and touch, a release whose glide leaves the locked axis still, and a direct scroll call that moves both axes with both switches off.

@@ -7,7 +7,8 @@
  * through setScrollPos, which clamps it and fires onScrollPosChange. A three-state machine routes
  * input: a press starts an active drag, and release either returns to idle or hands off to a
  * per-update momentum step subscribed to OnUpdateEvent until both velocity curves finish. Scroll
- * settings also round-trip through the window attribute lists.
+ * settings, apart from the two drag axis switches, also round-trip through the window attribute
+ * lists.
  */
 using System.Collections.Generic;
 using Castle.Units;
@@ -117,6 +118,30 @@
                 }
             }
         }
+
+		private bool enableHorizontalDrag = true;
+
+		/// <summary>
+		/// False keeps mouse and touch drags, and the glide after them, from moving the x axis.
+		/// Scrolling from code is not limited. Read at each drag step and at release, so a glide
+		/// already running finishes as it began. Not part of the window attributes.
+		/// </summary>
+		public bool EnableHorizontalDrag
+		{
+			get { return enableHorizontalDrag; }
+			set { enableHorizontalDrag = value; }
+		}
+
+		private bool enableVerticalDrag = true;
+
+		/// <summary>
+		/// The same switch as EnableHorizontalDrag, for the y axis.
+		/// </summary>
+		public bool EnableVerticalDrag
+		{
+			get { return enableVerticalDrag; }
+			set { enableVerticalDrag = value; }
+		}
 
 		private bool enableScrollingMomentum = true;
 
@@ -402,9 +427,21 @@
 		public bool Moving { get { return scrollVelocityX != null && scrollVelocityY != null && !(scrollVelocityX.isDone() && scrollVelocityY.isDone()); } }
         private Vector2i prevMousePos;
 
+        /// <summary>
+        /// Zeroes the parts of a drag step whose axis is switched off. It edits a copy so the
+        /// vector passed in is not changed in place.
+        /// </summary>
+        private Vector2i limitToDragAxes(Vector2i step)
+        {
+            Vector2i limited = new Vector2i(step);
+            if (!EnableHorizontalDrag) limited.x = 0;
+            if (!EnableVerticalDrag) limited.y = 0;
+            return limited;
+        }
+
         private void updateState_ActiveScrolling(Vector2i curMousePos)
         {
-            scroll(prevMousePos - curMousePos);
+            scroll(limitToDragAxes(prevMousePos - curMousePos));
             prevMousePos = curMousePos;
         }
 
@@ -421,8 +458,10 @@
             {
                 state = STATE.MOMENTUM_SCROLLING;
                 float curTime = cuiWindowManager_Unity.get().getElapsedTime();
-                scrollVelocityX = new DampenCurve(((float)(prevMousePos.x - curMousePos.x)) / curTime, 1.0f);
-                scrollVelocityY = new DampenCurve(((float)(prevMousePos.y - curMousePos.y)) / curTime, 1.0f);
+                // An axis switched off for dragging starts with no velocity.
+                Vector2i lastStep = limitToDragAxes(prevMousePos - curMousePos);
+                scrollVelocityX = new DampenCurve(((float)lastStep.x) / curTime, 1.0f);
+                scrollVelocityY = new DampenCurve(((float)lastStep.y) / curTime, 1.0f);
 
                 scrollVelocityX.valAtPlusInterval(curTime);
                 scrollVelocityY.valAtPlusInterval(curTime);
@@ -497,8 +536,8 @@
 				if(touchEvent.State == cuiTouchEvent.TouchState.MOVED)
 				{
 					// Finger moves down 20 pixels, the delta is -20, so ScrollPos drops by 20 and
-					// the child offset grows by 20.
-					scroll(new Vector2i(prevTouchPos - touchEvent.Pos));
+					// the child offset grows by 20, unless vertical dragging is switched off.
+					scroll(limitToDragAxes(new Vector2i(prevTouchPos - touchEvent.Pos)));
 					prevTouchPos = touchEvent.Pos;
 					touchEvent.use();
 				}
